When a player taps the mail link on the contact popup, the draft opens with only the address filled in. Support then has to write back to ask which app version and what kind of screen the player has, although the popup already knows both. The draft should open with a subject that carries the version as the popup displays it. Its body should leave room to write, then list the app version, platform, screen size and density. This should apply whichever mail address is used. The other links and the version label stay as they are.

The popup already holds what a support reader wants first. The constructor puts "V " plus ModCommon.CurrentVersion in the version label, and right below it collects screen height, width, density, scale factors and bar height for the trace log. None of that reaches the mail. onTapMail picks an address, turns the Uri into text and hands exactly that to openURL, so the draft has a recipient and nothing else. A player who writes "the table is cut off" leaves support guessing about version and screen.

A mailto link can carry a subject and a body as query fields, so the natural place for the details is the link itself. I keep the choice of address untouched and append the query to uri.ToString() at the single call that follows both branches. That way either kind of user gets the same draft, and neither address string has to be repeated or altered. Building the whole link inside each branch would work too, but it would duplicate the text and invite the two to drift apart.

The body needs some selection. The log line is made for a developer, with labels such as "Height=" and "ScaleX=" run together, and its equals signs are awkward inside a query that itself uses them as separators. Some mail apps may split fields naively after decoding. So I write separate readable lines with colons: app version, platform, screen as width by height, and density. I leave out the scale factors and bar height, which probably follow from the screen values and would only be noise for a player. The log string itself stays as it is.

The version should read the same in the mail as on the popup, because support may ask the player to compare them. I therefore move the "V " prefix and the version into one small method that feeds the label, the subject and the body. The label text does not change: for a version of 2.4 it is "V 2.4" before and after.

Escaping is the part most easily got wrong. Spaces and line breaks cannot stand raw in a link, and an ampersand in a value would start a new field. I pass the subject and the body through Uri.EscapeDataString separately, and leave the question mark, the field names and the joining ampersand unescaped. I also append the escaped text after uri.ToString() rather than putting it in the Uri first, since ToString gives back a partly unescaped form and would undo some of that work.

Take version 2.4 on Android with a screen 1080 wide, 1920 high and density 3. Today openURL receives the mailto address alone. With the new call it receives the address followed by "?subject=Message%20from%20app%20V%202.4&body=" and then an escaped body. That body decodes to three line breaks, "App version: V 2.4", "Platform: Android", "Screen: 1080 x 1920" and "Density: 3", each on its own line. If the version were "2.4 & beta", the ampersand would travel as %26 and the subject would stay whole instead of being cut after "2.4".

The breaks come first so that the player types above the details, and everything is plain text in the draft, so the player can read it and delete any of it before sending. Should building the text throw, the call sits inside the existing try in onTapMail, so the tap would do nothing, just as other failures there do. ProfilePage creates the popup with new ContactPopup(), and the constructor keeps that signature.

A test should pin that the query has exactly one subject and one body field, that both decode to the expected text, and that a version with an ampersand or a space survives. It should also check that the label still equals the prefix plus the version. Whether each platform's mail app honours the line breaks still has to be checked on devices, because openURL only asks the device to open the link and the rendering is up to the mail app.

@@ -1,7 +1,8 @@
 /*
  * Shows the app version, logs the screen metrics when built, and lets the player close the popup,
  * open the feedback list, or open a mail draft or one of two social pages. Each link tap builds a
- * Uri and passes its text to openURL, which asks the device to open it.
+ * Uri and passes its text to openURL, which asks the device to open it. The mail tap also adds a
+ * subject and a body to that text, so the draft names the app version, platform and screen.
  */
 using BriteNo.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -17,7 +18,7 @@
         public ContactPopup()
         {
             InitializeComponent();
-            lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
+            lblVersionNumber.Text = GetVersionText();
             // Writes the display height, width, density, both scale factors and bar height to the
             // trace log as one line, each value after its label.
             string test = "Height=" +    " " + App.DisplayScreenHeight +" "+  "Width=" + " " + App.DisplayScreenWidth + " " + "Density=" + " " + App.DSF + " " + "ScaleX=" + " " + App.DisplayScaleX + " " + "ScaleY=" + " " + App.DisplayScaleY +  " " + "BarHeight=" + " " + App.BarHeight;
@@ -74,7 +75,9 @@
                     uri = new Uri("mailto:care@cardtable.example");
                 }
                
-                openURL(uri.ToString());
+                // The query is already escaped, so it is added after ToString, which would undo
+                // part of the escaping.
+                openURL(uri.ToString() + GetMailDraftQuery());
 
             }
             catch (Exception)
@@ -109,6 +112,31 @@
             }
         }
 
+        // Gives the version as the popup shows it, so the label and the mail draft always agree.
+        private string GetVersionText()
+        {
+            return "V " + ModCommon.CurrentVersion;
+        }
+
+        // Builds the query of the mail link: a subject with the app version, and a body that lists
+        // the details support needs to place a player's message.
+        private string GetMailDraftQuery()
+        {
+            string subject = "Message from app " + GetVersionText();
+
+            // The body starts with empty lines, so the player writes above the details.
+            string body = "\r\n\r\n\r\n"
+                + "App version: " + GetVersionText() + "\r\n"
+                + "Platform: " + Device.RuntimePlatform + "\r\n"
+                + "Screen: " + App.DisplayScreenWidth + " x " + App.DisplayScreenHeight + "\r\n"
+                + "Density: " + App.DSF;
+
+            // Each value is escaped on its own, so a space, line break or ampersand in it cannot
+            // break the link or start another field.
+            return "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body);
+        }
+
         private void openURL(string url)
         {
             try
